The order of the five EquipProperty fields is spelled out three separate times: once for writing, once for the binary reader and once for the string reader. A comment has to warn that changing one without the others shifts every later field. Please make that order something the code states once, so that writing and both ways of reading cannot drift apart. The binary list reader also creates its result in two places for one outcome; simplify that too. Stored layout, signatures, return values and failure behaviour must all stay exactly as they are.

The layout of an EquipProperty record is ID, TemplateId, QualityValue, NormalLevel, StengthLevel. Today Append writes that sequence as five Int32Serializer calls, the ViIStream reader repeats it as five more, and the ViStringIStream reader repeats it again as five if blocks that each return false. Nothing but a comment in Append ties the three together, and it admits the danger itself: changing one without the others shifts every later field.

The failure would be silent. Take a record with the values 7, 1001, 3, 10, 2 in field order. If somebody swapped NormalLevel and StengthLevel in Append only, the bytes would carry 7, 1001, 3, 2, 10, and the binary reader would hand back NormalLevel 2 and StengthLevel 10. All five are plain 32-bit numbers, so neither the compiler nor the reader has any reason to object. That is why I want the order stated once instead of a better comment.

The smallest tidy-up would be to fold the string reader's five blocks into one chain of && calls. It removes most of the noise but leaves three copies of the order, so it treats the length and not the cause. Copying the fields through an int array would give one order for writing, but it needs a second mapping back from the array, which again is two lists to keep in step, plus an array per record.

What fits is one private method, VisitFields, that walks the five fields by reference and applies a step to each. Writing, binary reading and string reading then differ only in the step. The step returns a bool because the string reader must stop at the first field it cannot parse, and && gives exactly that stop. The write step and the binary read step always return true, so their walks always cover all five fields, as the present straight-line calls do.

The step takes the stream as an argument instead of capturing it. A captured stream would mean a new closure each time a record is handled, which is a poor trade for code that runs once per list entry. With the stream passed in, the three steps can be static readonly delegates that capture nothing and are created once. The three stream types differ, so the delegate is generic over the stream. The remaining cost is an indirect call per field, which I accept for a single definition of the layout.

Definite assignment needs a little care. The binary reader currently fills its out parameter field by field, which satisfies the compiler because EquipProperty is a struct. Passing the value by ref requires it to be assigned beforehand, so this reader starts from default(EquipProperty), as the string reader already does. On a normal return every field is overwritten, so callers get the same result. Only if a read threw halfway could the untouched fields look different, being zero instead of whatever the caller's variable held, and I doubt anything relies on that.

The string reader's partial result has to survive. Its comment promises that after a failure the earlier fields keep their parsed values and the rest stay 0. Suppose the first two fields parse as 7 and 1001 and the third does not. Today the method returns false with ID 7, TemplateId 1001, and NormalLevel and StengthLevel at 0, while QualityValue holds whatever Int32Serializer leaves there. With VisitFields the third step returns false, the chain stops, and the same storage has received the same writes, because the step hands its ref parameter straight on as the out argument. The comment stays true as written.

The binary list reader has a smaller repetition. When the count is negative or greater than RemainLength, it creates an empty list and returns, and just below that it creates the list again for the normal case. Setting num to 0 in that branch lets the normal path do the work: new List<EquipProperty>(0) is empty and the loop body never runs. A count of -1 gives an empty list today and still does, and so does a count of 50 when RemainLength is 12. A count equal to RemainLength still passes the check. The comment about out-of-range values needs no change.

I leave the string list reader's behaviour alone. It returns false when an entry fails, which is a different contract from the binary side, and forcing both list readers into one shared loop would blur that difference for little gain. The new private members go after it, at the end of the class, so the public methods stay together at the top.

Two comments are affected. The warning in Append goes, since the hazard it describes no longer exists in that form, and VisitFields carries a note that its order is the stored layout and that reordering breaks data already written. The header says the readers use the same order as the writer, which remains true, but it is worth pointing there to the one place that sets it.

A test should pin the bytes and not only a round trip, because a round trip would now pass even if the order inside VisitFields were changed. Writing 7, 1001, 3, 10, 2 and reading five integers back one at a time should give them in that order. Beyond that I would check a string record that fails on its third field, for the false result and the surviving first two values, and a binary list with a negative count and with one above RemainLength, both yielding an empty, non-null list.

@@ -1,8 +1,8 @@
 /*
  * Serializes EquipProperty records of five 32-bit fields (ID, TemplateId, QualityValue,
  * NormalLevel, StengthLevel) and count-prefixed lists of them. ViOStream writes them, and
- * ViIStream or ViStringIStream reads them back in the same order. Only the string reader signals
- * failure.
+ * ViIStream or ViStringIStream reads them back in the same order, which VisitFields alone sets.
+ * Only the string reader signals failure.
  */
 using System.Collections.Generic;
 
@@ -10,13 +10,7 @@
 {
 	public static void Append(ViOStream OS, EquipProperty value)
 	{
-		// The order of these five writes defines the layout that both Read overloads below repeat.
-		// Changing one without the others shifts every later field.
-		Int32Serializer.Append(OS, value.ID);
-		Int32Serializer.Append(OS, value.TemplateId);
-		Int32Serializer.Append(OS, value.QualityValue);
-		Int32Serializer.Append(OS, value.NormalLevel);
-		Int32Serializer.Append(OS, value.StengthLevel);
+		VisitFields(OS, WriteField, ref value);
 	}
 
 	public static void Append(ViOStream OS, List<EquipProperty> list)
@@ -31,11 +25,8 @@
 
 	public static void Read(ViIStream IS, out EquipProperty value)
 	{
-		Int32Serializer.Read(IS, out value.ID);
-		Int32Serializer.Read(IS, out value.TemplateId);
-		Int32Serializer.Read(IS, out value.QualityValue);
-		Int32Serializer.Read(IS, out value.NormalLevel);
-		Int32Serializer.Read(IS, out value.StengthLevel);
+		value = default(EquipProperty);
+		VisitFields(IS, ReadField, ref value);
 	}
 
 	public static void Read(ViIStream IS, out List<EquipProperty> list)
@@ -46,8 +37,7 @@
 		// return an empty list.
 		if (num < 0 || num > IS.RemainLength)
 		{
-			list = new List<EquipProperty>();
-			return;
+			num = 0;
 		}
 		list = new List<EquipProperty>(num);
 		for (int i = 0; i < num; i++)
@@ -63,27 +53,7 @@
 		// The value is zeroed first, so on a failure the earlier fields keep their parsed values
 		// and the rest stay 0.
 		value = default(EquipProperty);
-		if (!Int32Serializer.Read(IS, out value.ID))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.TemplateId))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.QualityValue))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.NormalLevel))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.StengthLevel))
-		{
-			return false;
-		}
-		return true;
+		return VisitFields(IS, ReadStringField, ref value);
 	}
 
 	public static bool Read(ViStringIStream IS, out List<EquipProperty> list)
@@ -107,4 +77,36 @@
 		}
 		return true;
 	}
+
+	// Handles one field of a record. Returning false stops the walk over the remaining fields.
+	private delegate bool FieldVisitor<TStream>(TStream stream, ref int field);
+
+	// The visitors capture nothing, so one instance of each serves every record.
+	private static readonly FieldVisitor<ViOStream> WriteField = delegate(ViOStream OS, ref int field)
+	{
+		Int32Serializer.Append(OS, field);
+		return true;
+	};
+
+	private static readonly FieldVisitor<ViIStream> ReadField = delegate(ViIStream IS, ref int field)
+	{
+		Int32Serializer.Read(IS, out field);
+		return true;
+	};
+
+	private static readonly FieldVisitor<ViStringIStream> ReadStringField = delegate(ViStringIStream IS, ref int field)
+	{
+		return Int32Serializer.Read(IS, out field);
+	};
+
+	// The order of the fields here is the stored layout for writing and for both readers.
+	// Reordering them breaks data that is already written.
+	private static bool VisitFields<TStream>(TStream stream, FieldVisitor<TStream> visit, ref EquipProperty value)
+	{
+		return visit(stream, ref value.ID)
+			&& visit(stream, ref value.TemplateId)
+			&& visit(stream, ref value.QualityValue)
+			&& visit(stream, ref value.NormalLevel)
+			&& visit(stream, ref value.StengthLevel);
+	}
 }
